An order update carries the ordered and the remaining quantity, but nothing says directly how much has been executed. Add read-only QuantityFilled and IsPartiallyFilled to OrderDelta, so consumers need not repeat that arithmetic. The JSON form must stay as it is.

The model is a plain mapping of the message: QuantityRemaining comes from "q", IsOpen from "i", and each value except the three converted timestamps is exposed as received. What someone following an order usually wants is progress, and that only exists as the difference between Quantity and QuantityRemaining. IsOpen does not help with it, because a true value is equally consistent with an untouched order and one that is nearly done. The response model exposes this object through its Delta property, so any code holding a response has to do the subtraction itself.

I want both answers on the model, next to the values they derive from. Computing them in getters is better than storing them, since the quantities have public setters and a stored copy could go stale. Both members carry JsonIgnore, because a public getter would otherwise show up whenever the object is serialized, and these values are not part of the message.

With Quantity 10 and QuantityRemaining 4, a consumer today sees just those two numbers; with the new members QuantityFilled is 6 and IsPartiallyFilled is true. With 10 and 10 the filled amount is 0 and the flag is false. With 10 and 0 the filled amount is 10 and the flag is again false, because nothing remains. I deliberately keep IsOpen out of the flag: an order cancelled at 4 remaining is still partially filled, and a caller who only cares about live orders can combine the two. That deserves a comment, as the name alone could suggest otherwise.

If a message held "q" without the total, Quantity would stay 0 and the difference would be negative. I prefer not to clamp that, since a zero would disguise incomplete data, and the flag stays false anyway because it requires a positive filled amount. Tests should pin down the three quantity cases, the closed order with a remainder, and that serialized output contains neither new name.

@@ -36,6 +36,14 @@
         [JsonProperty(PropertyName = "q", NullValueHandling = NullValueHandling.Ignore)]
         public decimal QuantityRemaining { get; set; }
 
+        // Quantity executed so far.
+        // Note: Computed from Quantity and QuantityRemaining, not part of the message.
+        [JsonIgnore]
+        public decimal QuantityFilled
+        {
+            get { return Quantity - QuantityRemaining; }
+        }
+
         // Limit of order.
         [JsonProperty(PropertyName = "X", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Limit { get; set; }
@@ -67,6 +75,16 @@
         [JsonProperty(PropertyName = "i", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsOpen { get; set; }
 
+        // Indicates whether some, but not all, of the quantity was executed.
+        // Note: Also true for an order closed with quantity remaining, check IsOpen
+        // to tell it from an order which can still be filled.
+        // Computed, not part of the message.
+        [JsonIgnore]
+        public bool IsPartiallyFilled
+        {
+            get { return QuantityFilled > 0 && QuantityRemaining > 0; }
+        }
+
         // Indicates whether cancel was initiated on order.
         [JsonProperty(PropertyName = "CI", NullValueHandling = NullValueHandling.Ignore)]
         public bool CancelInitiated { get; set; }
